The log database and the settings files beside it always live in a fixed per-user folder. Tests and anyone running the checker from a portable or scratch location therefore always read and write the real user log. Users should be able to point the data folder elsewhere with the SHUTDOWNTASKCHECKER_DATA_FOLDER environment variable. When the variable is not set, nothing should change.

Today `GetDbPath` always builds the same location. It takes the parent of the local application data folder, appends `DATA_FOLDER` and then `DB_FILE`. The static constructor fixes that path once and copies the seed database there if no file exists yet. `ApplicationDatas` probably also keeps the setting and check data files in that folder, since it takes `Path.GetDirectoryName(SQLiteDbContext.GetDbPath())`. The database tests open `new SQLiteDbContext()` and add `CheckMain` and `CheckData` rows. Those rows land in the user's real log with no way to redirect them. There is simply no override.

I want the override in `GetDbPath` itself, not in the constructor or the static constructor. That way the database and the settings files move together, because `ApplicationDatas` already derives its folder from this method. Putting the override only into the connection string would split the data across two folders. An environment variable suits this well. It can be set per process by a test runner or a launcher script, and it needs no new configuration file. The code already reads the environment through `Environment.GetFolderPath`. The static constructor needs no logic change. It already creates a missing parent folder and copies the seed, so a fresh override folder is initialised the same way as the default one. Only its comment about a "per-user copy" needs rewording, along with the class summary.

The edge cases come from the value itself. A blank or whitespace-only value counts as unset, so an accidentally empty variable cannot point the data at the executable's folder. The value is trimmed and passed through `ExpandEnvironmentVariables`, so something like `%TEMP%\checker` works. A relative value is resolved against `AppDomain.CurrentDomain.BaseDirectory`, the same folder the seed file comes from, rather than the working directory, which varies by launcher. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute values pass through. `GetFullPath` then normalises the result.

There is one subtlety. `s_dbPath` is captured once by the type initializer, while `GetDbPath` is evaluated on every call from `ApplicationDatas`. The variable therefore has to be set before the context type is first touched, and it should not change during the process. I note this in the class summary. A test should pin down three cases: an unset variable yields the old path, a relative value lands under the base directory, and an absolute value yields that folder plus `LogDb.db`.

Take `LocalApplicationData` as `C:\Users\u\AppData\Local` with the variable unset. Both the present and the new code give `C:\Users\u\AppData\Local\JalvaZa\ShutdownTodoChecker\common\LogDb.db`. With the variable set to `D:\work\checkerdata`, the present code still gives the `AppData` path. The new code gives `D:\work\checkerdata\LogDb.db`, copies the seed there on first use, and `ApplicationDatas` places its files in `D:\work\checkerdata`.

@@ -6,14 +6,21 @@
 namespace ShutdownTaskChecker.Model.EntityFramework
 {
     /// <summary>
-    /// Entity Framework context over a per-user SQLite file; each instance opens its own connection
-    /// to the path fixed once by the static constructor, and closes it when disposed.
+    /// Entity Framework context over a SQLite file (per-user by default, or in the folder named by the
+    /// SHUTDOWNTASKCHECKER_DATA_FOLDER environment variable); each instance opens its own connection
+    /// to the path fixed once by the static constructor, and closes it when disposed. The variable
+    /// must therefore be set before this type is first used.
     /// </summary>
     class SQLiteDbContext : DbContext
     {
 
         private const string DB_FILE = "LogDb.db";
         private const string DATA_FOLDER = @"Local\JalvaZa\ShutdownTodoChecker\common";
+
+        /// <summary>
+        /// Environment variable that, when set, replaces the per-user data folder
+        /// </summary>
+        private const string DATA_FOLDER_ENV = "SHUTDOWNTASKCHECKER_DATA_FOLDER";
 
         private static string s_dbPath;
 
@@ -36,8 +43,8 @@
         static SQLiteDbContext()
         {
 
-            // Seed database shipped next to the executable; it is copied only when no per-user
-            // copy exists, so an existing log is never overwritten.
+            // Seed database shipped next to the executable; it is copied only when no copy exists
+            // at the resolved path, so an existing log is never overwritten.
             var dbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DB_FILE);
             var path = GetDbPath();
 
@@ -73,6 +80,16 @@
         /// <returns></returns>
         internal static string GetDbPath()
         {
+            // A data folder given through the environment (e.g. for tests or a portable setup) takes
+            // precedence; a relative value is resolved against the executable's folder.
+            var overrideFolder = Environment.GetEnvironmentVariable(DATA_FOLDER_ENV);
+            if (!string.IsNullOrWhiteSpace(overrideFolder))
+            {
+                var folder = Environment.ExpandEnvironmentVariables(overrideFolder.Trim());
+                folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+                return Path.Combine(Path.GetFullPath(folder), DB_FILE);
+            }
+
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Goes one level above the local application data folder, so DATA_FOLDER is resolved
             // against its parent rather than inside it.
